The section header does not fit its line to its title. The line starts at a fixed position, so a short title leaves an odd gap before it and an empty title leaves a blank indent. A title too long for the control is cut off at the right edge with no sign that text is missing. The line should start right where the title ends, at any title and any control width, and still reach the right edge. An overlong title should end in an ellipsis, with the full text available on hover. Reading the title must still return the whole text.

The header consists of two children, lblTitle and PanelLine, and nothing relates one to the other. The label sits at x = -3 and sizes itself to its text because AutoSize is true. The line sits at x = 39 with a width of 211, anchored on the left and the right. That 39 is a guess about where a title ends, and it holds for only one title width.

For titles wider than the guess, the label extends across the start of the line and probably paints over it, so the header looks right by overlap rather than by placement. For narrower titles nothing hides the mistake. Take a control 250 pixels wide and a title whose label measures 26 pixels: the label ends at 23, the line starts at 39, and 16 empty pixels sit between them. With an empty title the line still starts at 39, with nothing to its left.

The other end of the range has the same cause. The label grows without regard to the width of the control. A label that measures 320 pixels runs from -3 to 317 inside a control of 250, so its last 67 pixels are simply clipped. The reader sees a word or letter cut in half and cannot tell whether the title is complete. The header comment gives 250 as the narrowest permitted width, so this does not need an absurdly long title.

Both symptoms go away if the control divides its own width: the title gets what it needs, up to what there is, and the line gets the remainder. The natural place for that is an OnLayout override, after the base call. Layout runs when the control is resized and when a child changes its bounds, so one method covers the initial display, later resizing and any scaling that moves the children. Handling only a size event on the label would miss a change in the control's width, which matters for a title that has been shortened.

I considered just moving the line's start in the Text setter and leaving the left and right anchoring alone. That would close the gap, but it would leave overlong titles clipped, and it would miss a title whose measured width changes for a reason other than its text, such as a different font. Keeping the double anchor while also computing the width would give the line two owners. So the line is anchored to the top and left only, and the layout code sets both its start and its width.

The label has to give up AutoSize, since a label that sizes itself cannot also be capped. In its place I turn on AutoEllipsis, which draws the ellipsis when the text does not fit and shows the full text in a tooltip on hover. The layout takes the label's PreferredSize, keeps its height, and limits its width to the client width minus the label's left position. PreferredSize still measures text and padding with AutoSize off, so a title that fits keeps the size it has now. The consequence is that a text change no longer triggers a layout of the parent by itself, so the Text setter must call PerformLayout after assigning the text.

With the same inputs, the 26-pixel title now has its line from 23 with a width of 227, which closes the gap and still ends at 250. The 320-pixel title gets a label of 253 pixels, because the label starts at -3, so it ends exactly at 250 with an ellipsis, and the line shrinks to zero width. For a label of 109 pixels the line starts at 106 and is 144 wide. I put those two numbers into the initial placement so that it agrees with the rule, though the layout replaces them with measured values anyway.

The limits need some care. An empty title has little more than its one pixel of padding, so the label ends left of the control's edge; the line's start is therefore held at zero or above, and the line fills the full width. The line's width is held at zero or above as well, so there is never a negative size. Changing child bounds inside OnLayout does not loop, because a layout requested while one is running is deferred. I leave the line's top and height as they are, because only the horizontal split is wrong.

Callers need no changes. Settings screens assign titles such as "SMTP Settings" and "Image Preview", and the server permission control both reads and writes its title through Text. The getter still returns the label's stored text, which the ellipsis does not affect since it exists only in the drawing. The comment at the top of the class describes the line as anchored left and right, so it has to be reworded too.

A test should build the control at width 250 and check that the line's left equals the label's right for a short title, and that the line's right edge is 250. It should then set an overlong title and check that the label ends at 250, the line has zero width and Text returns the full string. Widening the control afterwards should let the title grow back to its preferred width and bring the line back. An empty title should put the line at zero. Expected widths should come from PreferredSize rather than fixed numbers, since text measurement depends on the font.

@@ -1,6 +1,8 @@
 /*
- * A section-header control made of a title label and a one-pixel light gray line anchored left and
- * right, so the line stretches as the control widens. Equal min and max heights pin it at 23
+ * A section-header control made of a title label and a one-pixel light gray line. The line starts
+ * where the title ends and runs to the right edge; both are arranged on every layout, so the line
+ * stretches as the control widens. A title that does not fit the control is shortened with an
+ * ellipsis and leaves no room for the line. Equal min and max heights pin the control at 23
  * pixels, and its width may range from 250 to 10000.
  */
 using System.Windows.Forms;
@@ -36,9 +38,42 @@
             set
             {
                 this.lblTitle.Text = value;
+
+                // The label does not size itself, so a new title needs a new layout.
+                this.PerformLayout();
             }
         }
         #endregion
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeTitleAndLine();
+        }
+
+        /// <summary>
+        /// Shares the width of the control between the title and the line: the title takes what
+        /// its text needs, as far as there is room, and the line takes the rest.
+        /// </summary>
+        private void ArrangeTitleAndLine()
+        {
+            int availableWidth = this.ClientSize.Width;
+
+            // A title that is too long stops at the right edge, where the label draws an ellipsis.
+            System.Drawing.Size titleSize = this.lblTitle.PreferredSize;
+            titleSize.Width = System.Math.Min(titleSize.Width, availableWidth - this.lblTitle.Left);
+            this.lblTitle.Size = titleSize;
+
+            // The label starts slightly outside the control, so an empty title ends there as well.
+            int lineLeft = System.Math.Max(0, this.lblTitle.Right);
+            int lineWidth = System.Math.Max(0, availableWidth - lineLeft);
+
+            this.PanelLine.SetBounds(
+                lineLeft,
+                this.PanelLine.Top,
+                lineWidth,
+                this.PanelLine.Height);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -57,7 +92,7 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.AutoEllipsis = true;
             this.lblTitle.Location = new System.Drawing.Point(-3, 4);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Padding = new Padding(0, 0, 1, 0);
@@ -67,11 +102,11 @@
             // 
             // PanelLine
             // 
-            this.PanelLine.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.PanelLine.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.PanelLine.BackColor = System.Drawing.Color.LightGray;
-            this.PanelLine.Location = new System.Drawing.Point(39, 11);
+            this.PanelLine.Location = new System.Drawing.Point(106, 11);
             this.PanelLine.Name = "PanelLine";
-            this.PanelLine.Size = new System.Drawing.Size(211, 1);
+            this.PanelLine.Size = new System.Drawing.Size(144, 1);
             this.PanelLine.TabIndex = 1;
             // 
             // ConfigurationSection
